Only an opening tutorial line can choose the small conversation panel, forbid skipping, or hide the conversation button and run an action when its text completes. A swapped line always uses the pop-up panel, always shows the skip button, and inherits the opening line's end action. Let SwapText take the same choices for its own line, including an end action that itself swaps in another line. Existing three-argument calls should keep using the pop-up panel, as plain skippable lines with the conversation button available and no inherited action. A swapped line must also stay visible when it lands in the panel shown last.

SwapText takes a message, a studio and the director flag, and nothing else. Its five working arrays are fixed to the pop-up set, so a conversation begun on the small panel cannot continue there through a swap. The presenter does open "tutorial_29" with TutorialConvo.NORMAL in one place, so both panel sets are in real use, while its swap passes only the three arguments.

The skip button has a similar limit. After the wait, swaptext shows it unconditionally, and the comment there even says that it does so whatever masking was used. A tutorial step that must play out in full can therefore be written as an opening line but not as a swapped one.

The third gap is more of a trap. disableMasking and callback are fields, and SwapText never writes them, so the completion sequence reads whatever the previous opening left behind. Suppose a line opens with disableMasking true and BacktoAcademy, and is then followed by a swap. Under the present lines the swapped text completes, the condition in skiptext is still true, and BacktoAcademy runs a second time. The hand also stays hidden, because it is set from the same flag. With the new lines the swap stores false and null, so nothing runs and the hand appears.

I give SwapText the options that openText already has, under the same names and as optional parameters after director. The three-argument call in the presenter still compiles and still means a skippable pop-up line. The one deliberate difference for such a call is that it no longer inherits the opener's flag and action. I considered keeping the inherited values when the caller passes nothing, but then a caller could not tell from the call what the line will do at its end, and that is the awkwardness I want gone.

Storing the flag is not enough by itself, because the conversation button's visibility must follow it too. I set the button object active or inactive at the start of swaptext, next to the line that makes it non-interactable. A plain swap after a line that hid the button brings it back, and a swap with disableMasking true hides it. A plain swap after an ordinary line finds the button already active, so it should see no difference.

For the panel set I choose each array by comparing convo with TutorialConvo.POPUP once and leave the rest of the method working on the local arrays. A second method for the small panel would repeat the whole slot selection. The locals already exist for this kind of indirection, so choosing what they refer to is the smaller step.

The small set raises a question that the pop-up code could probably ignore: how many slots it has. The present loop prepares a slot only when its panel is inactive. With one slot already on screen, nothing is prepared, nextAnim and currAnim both stay at slot 0, and swaptext activates that panel and then hides it through parent. The line would be typed into an invisible panel. I cannot assume that the small arrays are wired with two slots in the scene, and that still has to be checked there.

So I let the loop only pick an index and prepare that one slot afterwards. The index starts at 0 and moves to each inactive slot it meets, so the last inactive slot still wins. With two slots and slot 0 on screen, the index ends at 1, which is the slot the present code prepares. With one slot on screen it stays 0, and that slot is emptied, given its icon and name, and reused. Where several slots are inactive, only the chosen one is now filled; the others are off screen and get their content when their turn comes.

Reuse also needs swaptext to stop hiding the panel it has just shown. I compare parent with the parent of the incoming animator and deactivate it only when they differ. This helps the pop-up set as well: if slot 1 was the last one shown and has since been hidden, both slots are inactive, the loop picks slot 1, and the present code shows it and hides it at once. With the check it stays visible. When the panels do differ, the old one is hidden exactly where it is today.

The end action needs more care, because skiptext is a sequence with two waits that reads shared fields after each of them. The natural use of the new option is a callback that swaps in the following line. Under the present order, once such a callback returns, skiptext carries on with handTap, which now belongs to the new slot. If the new line is plain, its hand appears before any text is typed, and delaySkip seconds later the button becomes interactable even if the line is still being typed.

I solve this with a counter that SwapText advances. skiptext remembers the value before its first wait and stops if it finds another one after that wait, after the callback, or before unlocking the button. For example, if the counter is 3 when a line completes and its callback swaps, the counter is 4 when control returns, and the old sequence ends without touching the new hand. The new line then shows its hand and unlocks the button through its own completion. Without any swap the values match and both delays work as now.

An alternative is to give skiptext a tag and kill it from SwapText, as the other two coroutines are handled. That would mean killing a coroutine from inside its own callback, and I do not want to depend on how the timing library treats that. Comparing text objects would not serve either, because a one-slot set uses the same object for both lines. I leave openText outside the counter, since how it behaves from a callback is not part of this request.

One more source could run the new action too soon: the typing tween of the outgoing line. Its completion calls skipText, which would complete the incoming line and then reach the incoming callback. The button lock makes a swap in the middle of typing unlikely, but SwapText is public, so it kills the stored tween before it starts. The null check guards a swap made before any line has been typed.

A test should pin down the plain three-argument swap first: pop-up set, other slot, skip button shown, no callback. After that it should cover a plain swap following a line with an action, which must not run that action again, and a masked swap, which must never show the skip button. I would also test a small-panel swap with one slot and with two, checking that the incoming panel is active after the wait. Last comes a callback that swaps again, where the second hand must stay hidden and the button locked until the second line completes.

@@ -2,9 +2,11 @@
  * Drives the tutorial dialogue on two panel sets, a small conversation panel and a pop-up panel,
  * each made of parallel arrays of text, name, icon, hand and animator objects indexed by slot.
  * openText fills slot 0 of one set and starts the opentext coroutine, while SwapText plays out and
- * in animations between pop-up slots and starts swaptext. Both type the line with a DOTween tween
- * whose completion calls skipText, which completes the line, optionally runs the stored callback
- * and re-enables the conversation button. The fields currentText, currentcontent, currentAnim,
+ * in animations between the slots of either set, the pop-up set by default, and starts swaptext.
+ * Both take their own masking, disableMasking and callback options for the line they show, and
+ * both type the line with a DOTween tween whose completion calls skipText, which completes the
+ * line, optionally runs the stored callback and re-enables the conversation button, unless a swap
+ * has started another line meanwhile. The fields currentText, currentcontent, currentAnim,
  * parent, handTap, disableMasking and callback carry the active panel between these calls, so
  * openText must run before SwapText, skipText or CloseText.
  */
@@ -55,10 +57,16 @@
         private string currentcontent;
         /// <summary>
         /// When true, the conversation button and next-hand stay hidden, and the stored callback
-        /// runs once the text completes.
+        /// runs once the text completes. Both are written anew by openText and SwapText, so they
+        /// always belong to the line now shown.
         /// </summary>
         private bool disableMasking;
         private System.Action callback;
+        /// <summary>
+        /// Counts the swaps started so far; skiptext compares it to notice that another line has
+        /// taken over during its waits or inside the callback.
+        /// </summary>
+        private int swapCount;
 
         /// <summary>
         /// Typing tween of the current line; skiptext kills it so a skipped line is not typed
@@ -154,27 +162,40 @@
 
             yield break;
         }
-        public void SwapText(string msg, Studio studio, bool director)
+        public void SwapText(string msg, Studio studio, bool director, bool masking = false, bool disableMasking = false, System.Action callback = null, TutorialConvo convo = TutorialConvo.POPUP)
         {
             // The term is formatted with the first featured entry's clas value as {0} and the
             // genre name as {1}; featuring must hold at least one entry.
             string tutorialText = string.Format(I2.Loc.LocalizationManager.GetTermTranslation("Tutorial/" + msg), studio.featuring.Value[0].clas.Value, studio.genre.Value.name);
+            // The options replace those of the previous line, so its callback cannot run again
+            // when this line completes.
+            this.disableMasking = disableMasking;
+            this.callback = callback;
+            swapCount++;
+            // A previous line still being typed must not complete this one through its OnComplete.
+            if (tween != null)
+            {
+                tween.Kill();
+            }
+
+            // The set is chosen as in openText: POPUP, the default, swaps between the pop-up slots
+            // and any other convo swaps between the small conversation slots.
+            bool popUp = convo == TutorialConvo.POPUP;
+            Animator[] stackedAnim = popUp ? smallConvoAnimPopUp : smallconvoAnim;
+            Text[] stackedText = popUp ? smallConvoTextPopUp : smallConvoText;
+            GameObject[] stackhandNext = popUp ? handNextPopUp : handNext;
+            Image[] stackedIcon = popUp ? iconPopUp : icon;
+            Text[] stackedname = popUp ? nameTextPopUp : nameText;
             // Both default to slot 0 so they have a value even if no slot reaches the matching
             // branch below.
-            Animator nextAnim = smallConvoAnimPopUp[0];
-            Animator currAnim = smallConvoAnimPopUp[0];
-
-            Animator[] stackedAnim = smallConvoAnimPopUp;
-            Text[] stackedText = smallConvoTextPopUp;
-            GameObject[] stackhandNext = handNextPopUp;
-            Image[] stackedIcon = iconPopUp;
-            Text[] stackedname = nameTextPopUp;
+            int next = 0;
+            Animator currAnim = stackedAnim[0];
             // handTap still refers to the previous panel's hand, so an earlier openText must have
             // set it.
             handTap.SetActive(false);
-            // The slot whose panel is active becomes the outgoing one and each inactive slot is
-            // prepared as incoming; with two slots the dialogue alternates between them, and with
-            // more the last inactive slot wins.
+            // The slot whose panel is active becomes the outgoing one and an inactive slot becomes
+            // the incoming one; with two slots the dialogue alternates between them, with more the
+            // last inactive slot wins, and a single active slot is reused in place.
             for (int i = 0; i < stackedAnim.Length; i++)
             {
                 if (stackedAnim[i].transform.parent.gameObject.activeInHierarchy)
@@ -186,35 +207,39 @@
                 }
                 else
                 {
-                    nextAnim = stackedAnim[i];
-                    currentText = stackedText[i];
-                    stackedText[i].text = string.Empty;
-                    stackedname[i].gameObject.SetActive(true);
-                    handTap = stackhandNext[i];
-
-                    stackedIcon[i].sprite = TutorialPresenter.Instance.Icon(msg);
-                    stackedIcon[i].SetNativeSize();
-                    if (director)
-                    {
-                        stackedname[i].text = PlayerPersistence.Instance.name.Value;
-                    }
-                    else
-                    {
-                        stackedname[i].text = I2.Loc.LocalizationManager.GetTermTranslation("Tutorial Variable/CatName");
-                    }
-
-                }
+                    next = i;
+                }
+            }
+            // Only the chosen slot is prepared, after the loop, so that a reused slot gets its name
+            // back and starts from an empty text.
+            Animator nextAnim = stackedAnim[next];
+            currentText = stackedText[next];
+            stackedText[next].text = string.Empty;
+            stackedname[next].gameObject.SetActive(true);
+            handTap = stackhandNext[next];
+
+            stackedIcon[next].sprite = TutorialPresenter.Instance.Icon(msg);
+            stackedIcon[next].SetNativeSize();
+            if (director)
+            {
+                stackedname[next].text = PlayerPersistence.Instance.name.Value;
+            }
+            else
+            {
+                stackedname[next].text = I2.Loc.LocalizationManager.GetTermTranslation("Tutorial Variable/CatName");
             }
             // Both tags are killed so neither a pending open nor a pending swap can type into a
             // panel after this swap starts.
             Timing.KillCoroutines("swaptext");
             Timing.KillCoroutines("opentext");
-            Timing.RunCoroutine(swaptext(currAnim, nextAnim, currentText, tutorialText), "swaptext");
-        }
-
-        IEnumerator<float> swaptext(Animator animOut, Animator animIn, Text nextText, string content)
-        {
-
+            Timing.RunCoroutine(swaptext(currAnim, nextAnim, currentText, tutorialText, masking), "swaptext");
+        }
+
+        IEnumerator<float> swaptext(Animator animOut, Animator animIn, Text nextText, string content, bool masking)
+        {
+            // The previous line may have had the other disableMasking value, so the button is shown
+            // or hidden again for this one.
+            smallConvoButton.gameObject.SetActive(!this.disableMasking);
             smallConvoButton.interactable = false;
             currentText = nextText;
             currentcontent = content;
@@ -223,7 +248,12 @@
             animIn.transform.parent.gameObject.SetActive(true);
             skipTextBtn.gameObject.SetActive(false);
             animOut.Play("out");
-            parent.gameObject.SetActive(false);
+            // When the incoming slot is the one shown last, parent is the panel just activated and
+            // must stay visible.
+            if (parent != animIn.transform.parent)
+            {
+                parent.gameObject.SetActive(false);
+            }
             animIn.Play("in");
             skipTextBtn.gameObject.SetActive(false);
             currentAnim = animIn;
@@ -231,8 +261,12 @@
 
             yield return Timing.WaitForSeconds(0.26f);
             nextText.gameObject.SetActive(true);
-            // Unlike opentext, this shows the skip button whatever masking was used.
-            skipTextBtn.gameObject.SetActive(true);
+            // As in opentext, masking keeps the skip button hidden; it is the masking of this line
+            // that counts, not that of the line before.
+            if (!masking)
+            {
+                skipTextBtn.gameObject.SetActive(true);
+            }
             parent = animIn.transform.parent;
             tween = nextText.DOText(content, TutorialPresenter.Instance.textSpeed).OnComplete(() =>
             {
@@ -298,19 +332,34 @@
             Timing.KillCoroutines("opentext");
             // The full line is shown at once from currentcontent.
             currentText.text = currentcontent;
+            // Once a swap has started, the hand, callback and button belong to the new line, so
+            // this sequence stops as soon as it sees a different count.
+            int line = swapCount;
             yield return Timing.WaitForSeconds(TutorialPresenter.Instance.delayHand);
+            if (line != swapCount)
+            {
+                yield break;
+            }
             // With disableMasking the stored callback takes the place of the next-hand prompt; for
             // example, the presenter's tutorial_29 line moves on to BacktoAcademy here.
             if (this.disableMasking && callback != null)
             {
                 callback();
-
+                // The callback may itself have swapped in the next line.
+                if (line != swapCount)
+                {
+                    yield break;
+                }
             }
             // The hand appears only when the conversation button is in use.
             handTap.SetActive(!this.disableMasking);
             yield return Timing.WaitForSeconds(TutorialPresenter.Instance.delaySkip);
-            // The button becomes tappable only after delayHand plus delaySkip seconds.
-            smallConvoButton.interactable = true;
+            // The button becomes tappable only after delayHand plus delaySkip seconds, and not
+            // while a line swapped in meanwhile is still being typed.
+            if (line == swapCount)
+            {
+                smallConvoButton.interactable = true;
+            }
         }
     }
 }
